Pasting into the time control only half works. A complete time such as 14:35, the thing people most often have on the clipboard, is not understood, and its raw text is let into the box. A short number is checked without regard to what the box already holds, so it can still build an impossible value. The AM/PM box refuses typing but not pasting.

Pasting a complete time into any of the three boxes should set hour, minute and designator together, reading a time without a designator as 24-hour. Any other paste that would leave an invalid value should be refused.

The paste path is the weak side of this control's input checking. PasteHandler takes the clipboard string, runs Convert.ToInt32 on it, and cancels the paste only if the number falls outside the range for the box that raised the event. Everything else goes through, including text that never became a number at all. For a control whose whole purpose is a time, that leaves the most natural clipboard content, a time, as the worst handled case.

The cause of that is the catch block. When the conversion throws, the exception is logged as a warning and the handler returns without calling CancelCommand. The paste therefore proceeds as if it had been approved. So the check rejects 75 in the minute box but waves through a word, or two numbers with a colon between them, which is the reverse of what the handler's own summary promises.

Take the minute box showing 30 with its text selected, and paste 14:35. Under the present lines Convert.ToInt32 throws a FormatException, a warning is logged, and the raw text is inserted, perhaps shortened if the box has a length limit, which I would have to check in the markup. Under the new lines the string is recognised as a time, the raw insertion is cancelled, Hour becomes 14 and Minute becomes 35.

The second gap is that a pasted number is judged alone. Suppose the minute box holds 5 with the caret after it and nothing selected, and 45 is pasted. Today 45 lies within the minute range, so the paste is allowed and the box is offered 545. Typed input does not have this problem, because TextBoxPreviewNumber first builds the text the box would hold and parses that. With the same rule applied to pasting, 545 is out of range and the paste is refused.

That rule already exists, so I would rather share it than write a second version. The body of TextBoxPreviewNumber depends on the event arguments only for the incoming text, which makes it easy to turn into NumberAfterInput, taking a text box and a string. TextBoxPreviewNumber stays as a thin wrapper with its present signature, so the preview handlers that call it need no change, and typed characters get the same numbers and the same exceptions as before.

Sharing it also brings along the caret rule: with no selection and a caret at position 2 or beyond, the method throws. For a paste that is the right outcome too, since two digits already stand before the caret. The exception lands in the handler's catch block, which now cancels before it logs. I keep the warning there, because it exists today and I have no reason to take it away.

For recognising a complete time, splitting on a colon by hand is tempting but would need its own range checks and its own designator handling. DateTime.TryParse goes the other way and is too generous, since it also accepts dates. TryParseExact with a short list of formats is the middle road: it accepts only what I name, verifies hours and minutes itself, and understands the designators of the current culture.

The formats are a 24-hour form with a literal colon, the same form with the culture's own separator, and the culture's ShortTimePattern. The quoted colon matters because an unquoted one in a format string stands for the culture's separator, which is not a colon everywhere. The 24-hour forms come first, so 12:05 without a designator means five past noon, and 2:35 without one means the early morning even where the clock shows AM and PM. A trailing AM or PM does not fit those forms, so such text reaches the culture's pattern.

White space around the time has to be tolerated, since text copied from a spreadsheet cell or a message often ends in a line break. AllowWhiteSpaces covers that. A plain number such as 35 matches none of the formats in ordinary cultures, because each of them expects hour and minute with something between, so it still takes the number route. A value like 24:00 fails the formats, then fails int.Parse, and ends up refused.

The hour range needs care. _minHour and _maxHour give 1 to 12 on a 12-hour clock, and that is correct for a bare number going into the hour box. It would be wrong for 14:35, which is unambiguous on any clock. So the complete time bypasses InvalidHour and goes straight to the Hour property, whose value can run to 23. Pasting just 14 into the hour box on a 12-hour clock stays refused, as it is now. The comment on the range has to say this, or it becomes false.

Applying the time means assigning Hour and Minute and then calling UpdateAMPM, which probably is what keeps the designator in step elsewhere as well. There is one trap. If the user has typed a 3 that is not yet pushed while Hour is already 14, then pasting 14:35 assigns an equal value, nothing changes, and the box may go on showing 3. A later UpdateSourceBinding would then push that 3 over the pasted hour. Calling UpdateTarget on both boxes' binding expressions replaces the stale text with the property values.

The two properties are still set one after the other, so anything bound to both sees a brief mixture of new hour and old minute. I accept that, because they are separate properties and there is no combined one to set. Afterwards I select the text in the box that received the paste, so that the next digit replaces the value rather than being squeezed in beside it.

The AM/PM box needs the handler as well. Its typing handler marks all input as handled, yet the constructor registers PasteHandler only for hours and minutes, so unless the markup makes that box read-only, arbitrary text can be pasted there. I register it for the same handler: a complete time is taken over, anything else is cancelled. I do not make a lone designator work as a paste, since the box is meant to act as a toggle. Its comment gains the one new way the designator can change.

Tests should pin down 14:35 pasted into each of the three boxes, 0:00 and 23:59 as the ends of the day, and 12:10 AM under an AM/PM culture giving hour 0. They should check that 24:00, a word, and 45 added after an existing 5 all leave the box as it was. The case with an uncommitted 3 over an unchanged hour deserves its own test, as does a valid number replacing a full selection, which has to keep working.

@@ -4,7 +4,8 @@
  * 23) even when the culture uses a 12-hour clock, and UpdateAMPM derives the designator text from
  * it and tells the HourDigitConverter resource whether the hour is in the afternoon. Keyboard
  * focus decides which field the buttons and arrow keys change, through _repeatButtonsModify. Typed
- * and pasted digits are checked before they reach the boxes, and the text bindings are pushed to
+ * and pasted digits are checked before they reach the boxes, a pasted complete time sets Hour and
+ * Minute together, and the text bindings are pushed to
  * their sources on Return, on lost focus and when the owning window closes.
  */
 using System;
@@ -84,8 +85,8 @@
         /// <summary>
         /// Static initialisers run in textual order, so these two must stay below _12hourClock;
         /// placed above it they would read false and always give the 24-hour range. The range is 1
-        /// to 12 on a 12-hour clock and 0 to 23 otherwise, and it applies only to typed and pasted
-        /// hours.
+        /// to 12 on a 12-hour clock and 0 to 23 otherwise, and it applies only to hours typed or
+        /// pasted on their own, not to the hour of a pasted complete time.
         /// </summary>
         private static readonly int _minHour = _12hourClock ? 1 : 0;
         private static readonly int _maxHour = _12hourClock ? 12 : 23;
@@ -227,11 +228,12 @@
         {
             InitializeComponent();
 
-            // Pastes into the hour and minute boxes go through PasteHandler, which can cancel
-            // out-of-range numbers; typed characters are filtered separately by the
-            // PreviewTextInput handlers.
+            // Pastes into all three boxes go through PasteHandler, which takes over a complete
+            // time and cancels whatever does not fit the box; typed characters are filtered
+            // separately by the PreviewTextInput handlers.
             DataObject.AddPastingHandler(HoursTextBox, this.PasteHandler);
             DataObject.AddPastingHandler(MinutesTextBox, this.PasteHandler);
+            DataObject.AddPastingHandler(AMPMTextBox, this.PasteHandler);
 
             _repeatButtonsModify = RepeatButtonsModify.Hours;
         }
@@ -355,29 +357,36 @@
         /// selection is replaced by the input; otherwise the input is inserted at the caret, and a
         /// caret at position 2 or beyond throws. Example: text "1", caret 1, input "7" gives "17"
         /// and returns 17. Non-digit input makes int.Parse throw, and callers treat any exception
-        /// as a rejected keystroke.
-        /// </summary>
-        private int TextBoxPreviewNumber(object sender, TextCompositionEventArgs e)
-        {
-            TextBox tb = sender as TextBox;
+        /// as rejected input, whether it was typed or pasted.
+        /// </summary>
+        private static int NumberAfterInput(TextBox tb, string input)
+        {
             string text_before_change = tb.Text;
-            string new_text = e.Text;
+            string new_text = input;
 
             if (tb.SelectionLength > 0)
             {
                 new_text = text_before_change.Remove(tb.SelectionStart, tb.SelectionLength);
-                new_text = new_text.Insert(tb.SelectionStart, e.Text);
+                new_text = new_text.Insert(tb.SelectionStart, input);
             }
             else
             {
                 if(tb.CaretIndex >= 2)
                     throw new ArgumentOutOfRangeException("Invalid caret position");
 
-                new_text = text_before_change.Insert(tb.CaretIndex, e.Text);
-            }
-
-            int hours_value = int.Parse(new_text);
-            return hours_value;
+                new_text = text_before_change.Insert(tb.CaretIndex, input);
+            }
+
+            int number = int.Parse(new_text);
+            return number;
+        }
+
+        /// <summary>
+        /// NumberAfterInput for a typed character.
+        /// </summary>
+        private int TextBoxPreviewNumber(object sender, TextCompositionEventArgs e)
+        {
+            return NumberAfterInput(sender as TextBox, e.Text);
         }
 
         /// <summary>
@@ -549,7 +558,8 @@
         private void AMPM_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             /* 12-hourclock works like toggle button. Not possible to set manually to
-             AM or PM. We have to toggle between them with arrow keys or repeat buttons */
+             AM or PM. We have to toggle between them with arrow keys or repeat buttons,
+             or paste a complete time, whose hour then decides the designator */
             e.Handled = true;
         }
 
@@ -592,27 +602,34 @@
         /// </summary>
         private void PasteHandler(object sender, DataObjectPastingEventArgs e)
         {          
-            // Convert.ToInt32 parses the pasted string, and the sender decides which range
-            // applies; a value outside it cancels the whole paste, e.g. pasting 75 into the minute
-            // box. The pasted text is checked on its own, not combined with what the box already
-            // holds, and conversion exceptions are logged as warnings.
+            // A complete time is taken over into Hour and Minute whichever box it lands in, and
+            // the paste itself is cancelled so the raw text never shows. Anything else must be a
+            // number that fits the box together with the text already there, e.g. 45 pasted after
+            // "5" gives 545 and is cancelled. Text that is no number throws, which cancels the
+            // paste as well and is logged as a warning.
             try
             {
                 if (e.DataObject.GetDataPresent(typeof(String)))
                 {
-                    object strdata = e.DataObject.GetData(typeof(System.String));
-                    int val = Convert.ToInt32(strdata);
-
-                    if (sender.Equals(HoursTextBox) && InvalidHour(val))
+                    TextBox tb = sender as TextBox;
+                    string pasted = (string)e.DataObject.GetData(typeof(System.String));
+                    TimeSpan time;
+
+                    if (TryParseTimeOfDay(pasted, out time))
+                    {
+                        e.CancelCommand();
+                        ApplyPastedTime(time);
+                        tb.SelectAll();
+                    }
+                    else if (!PastedNumberFits(tb, pasted))
                     {
                         e.CancelCommand();
                     }
-                    if (sender.Equals(MinutesTextBox) && InvalidMinute(val))
-                        e.CancelCommand();
                 }
             }
             catch (Exception exception)
             {
+                e.CancelCommand();
                 _logger.Warn(exception);
             } 
         }
@@ -627,6 +644,48 @@
             // the binding's update trigger had fired.
             var be = tb.GetBindingExpression(TextBox.TextProperty);
             be.UpdateSource();
+        }
+
+        /// <summary>
+        /// Reads a complete time of day. The 24-hour forms come first, so a time without a
+        /// designator is never taken as a 12-hour one; the quoted colon is accepted even where the
+        /// culture separates hours and minutes differently.
+        /// </summary>
+        private static bool TryParseTimeOfDay(string text, out TimeSpan time)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string[] formats = { "H':'mm", "H:mm", culture.DateTimeFormat.ShortTimePattern };
+
+            DateTime parsed;
+            bool success = DateTime.TryParseExact(text, formats, culture,
+                DateTimeStyles.AllowWhiteSpaces, out parsed);
+            time = parsed.TimeOfDay;
+            return success;
+        }
+
+        /// <summary>
+        /// Checks a pasted number against the range of its box. The AM/PM box takes no numbers.
+        /// </summary>
+        private bool PastedNumberFits(TextBox tb, string pasted)
+        {
+            if (tb.Equals(AMPMTextBox))
+            {
+                return false;
+            }
+            int number = NumberAfterInput(tb, pasted);
+            return tb.Equals(HoursTextBox) ? !InvalidHour(number) : !InvalidMinute(number);
+        }
+
+        private void ApplyPastedTime(TimeSpan time)
+        {
+            Hour = time.Hours;
+            Minute = time.Minutes;
+            UpdateAMPM();
+
+            // A property that already had the pasted value raises no change, so typed text that was
+            // not yet pushed would stay in the box; refresh both boxes explicitly.
+            HoursTextBox.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+            MinutesTextBox.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
